When the ultrasound finds a single baby, the player hears whether it is a boy or a girl. When it finds twins, only one shared voice plays, so nothing spoken tells two boys from two girls or one of each. Please let a scene opt in to having each twin announced after the twins voice, first baby then second, with an adjustable pause before each so the voices do not run together. The tool should stay until both have been heard, so finishing comes later in that case. Leave it off by default; scenes that don't opt in, and single babies, must behave as today.

The scan result reaches the player in two ways: the material put on the baby sprites and the voice played by ColorBabysAndFinishTool. For one baby the two agree, because index 0 gives BabyBoy_Voice and anything else gives BabyGirl_Voice. For twins they do not. The code sets a separate material for twoBabysFirst and twoBabysSecond from baby1 and baby2, but the only sound is BabyTwins_Voice, and the comment there says outright that it plays whatever materials they got. The information exists in the two indices; it just never gets spoken.

The cheapest way to say it is with voices the scene already plays. Dedicated recordings for two boys, two girls and a mixed pair would sound smoother, but they would need new audio assets, and I can't assume any such clip exists. BabyBoy_Voice and BabyGirl_Voice are already requested by name in the single-baby branch, so following the twins voice with one of those per baby needs nothing new from the audio side.

That means the mapping from index to voice is needed in three places: the single baby, the first twin and the second twin. I'd rather pull it into a small helper, BabyVoice, than repeat the comparison. It keeps the same test, so 0 is the boy and every other value is the girl, and the single-baby branch then asks for the same clip as it does now.

Timing is the real design point. If I called PlayAudio three times in a row, the clips would either overlap or cut each other off, depending on how AppScene handles it, which still has to be checked. Either way a pause is needed. I can't derive its length from the code, since PlayAudio takes only a name here and I know of nothing that gives back a duration. So the pause becomes a public float next to secondsToHideTool, with a default of 2 seconds, and whoever sets up the scene can match it to the recordings. It runs before each of the two extra voices, because the first one has to wait for the twins voice just as the second has to wait for the first.

Where the sequence sits in the coroutine matters too. Resetting the object in the zone and disabling the BoxCollider2D happen right after the twins voice today, and I don't want those held back by several seconds of speech. So the announcement goes after that block and before the secondsToHideTool wait. Placing it there also means the final wait starts once the second baby's voice has been started, so that last voice gets the same time before the step completes as the single voice gets now. The alternative, running the announcement alongside the existing wait, would let ultraSoundDone and zoneIsFinish be set while a baby is still being announced whenever secondsToHideTool is short.

Take twins with baby1 at 0 and baby2 at 1, and secondsToHideTool at 3. Under the present lines the player hears BabyTwins_Voice at once, and after 3 seconds ultraSoundDone is set. With the option on and the default pause, BabyTwins_Voice plays at once, BabyBoy_Voice at about 2 seconds, BabyGirl_Voice at about 4, and ultraSoundDone is set at about 7. With the option off, the new condition is false, the coroutine goes straight to the same 3-second wait, and the result is what it is now.

Twins of the same kind deserve a thought. With both indices at 1, the girl voice plays twice. I considered playing it only once for a matching pair, but a single girl voice after the twins voice leaves the player wondering about the other baby. One voice per baby, in the order first then second, is predictable and needs no special case. A single baby skips the sequence even with the option on, because the condition also checks numberOfBabys, using the same split as the branch above it.

Off by default is deliberate. Pharmacy.cs creates this component with AddComponent, and code that sets it up that way would otherwise get a longer ending without having asked for it. The zone script only calls StartAnim on it, which this does not affect. Running the sequence as a nested coroutine keeps colorToBabys as the single entry point, and its string-based StartCoroutine call still finds the same method name.

Two comments would become misleading. The one about twins playing one voice has to say that individual voices may follow, and the summary at the top should mention the optional step and that the final wait counts from the last voice.

A test should pin the order of the requested clips for twins with the option on, for a mixed pair and for a matching pair, and check that ultraSoundDone stays false until after the second voice. It should also confirm that twins with the option off request only BabyTwins_Voice, and that a single baby requests exactly one clip with the option either way.

@@ -2,8 +2,9 @@
  * Picks one or two babies at random on Start, then shows and announces them when scanned.
  * StartAnim plays the one-baby or two-baby scan animation. colorToBabys then sets each baby's
  * material, plays a boy, girl or twins voice, resets the probe and turns off the zone collider.
- * After secondsToHideTool it records the ultrasound step, hides the tool and fires the end
- * trigger.
+ * With announceEachTwin on, twins then get a boy or girl voice each, one after the other.
+ * After secondsToHideTool, counted from the last voice, it records the ultrasound step, hides
+ * the tool and fires the end trigger.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
     public SpriteRenderer twoBabysFirst;
     public SpriteRenderer twoBabysSecond;
     public float secondsToHideTool;
+    // When on, twins get a boy or girl voice each after the twins voice. The tool then hides
+    // later, since secondsToHideTool only starts after the second baby's voice.
+    public bool announceEachTwin = false;
+    // Pause before each of those two voices. Set it to at least the length of the voice clips.
+    public float secondsBetweenTwinVoices = 2f;
     public PharmacyToolController controller;
     public PharmacyActionZoneUltraSound zone;
 
@@ -54,22 +60,34 @@
         StartCoroutine("ColorBabysAndFinishTool");
     }
 
+    // Name of the voice for one baby: index 0 is the boy voice and index 1 the girl voice.
+    string BabyVoice(int baby) {
+        if (baby == 0)
+        {
+            return "BabyBoy_Voice";
+        }
+        return "BabyGirl_Voice";
+    }
+
+    // Announces the first twin and then the second. It waits before each voice so that it does
+    // not talk over the one before.
+    IEnumerator AnnounceTwins(AppScene _scene) {
+        yield return new WaitForSeconds(secondsBetweenTwinVoices);
+        _scene.PlayAudio(BabyVoice(baby1));
+        yield return new WaitForSeconds(secondsBetweenTwinVoices);
+        _scene.PlayAudio(BabyVoice(baby2));
+    }
+
     public IEnumerator ColorBabysAndFinishTool() {
         AppScene _scene = SingletonGameObject<GameManager>.Instance.currentScene as AppScene;
         if (numberOfBabys == 1)
         {
             oneBaby.material = babysMaterial[baby1];
-            // Index 0 plays the boy voice and index 1 the girl voice.
-            if (baby1 == 0)
-            {
-                _scene.PlayAudio("BabyBoy_Voice");
-            }
-            else { 
-                _scene.PlayAudio("BabyGirl_Voice");
-            }
+            _scene.PlayAudio(BabyVoice(baby1));
         }
         else {
-            // Twins play one voice, whatever materials they got.
+            // Twins start with one shared voice, whatever materials they got. Their own voices
+            // can follow below, once the probe is back.
             _scene.PlayAudio("BabyTwins_Voice");
             twoBabysFirst.material = babysMaterial[baby1];
             twoBabysSecond.material = babysMaterial[baby2];
@@ -78,6 +96,11 @@
         if (zone._currentActionObject != null) { 
             zone._currentActionObject.Reset();
             zone.gameObject.GetComponent<BoxCollider2D>().enabled = false;
+        }
+        // The tool stays on screen until both twins have been announced.
+        if (announceEachTwin && numberOfBabys != 1)
+        {
+            yield return StartCoroutine(AnnounceTwins(_scene));
         }
         yield return new WaitForSeconds(secondsToHideTool);
         controller.controller.ultraSoundDone = true;
